A category returned by GetById is tracked and can be changed in place, but handing that same object to Edit does not work properly. Its creation fields are no longer protected, and every stored type it still holds is set up to be inserted again instead of updated. SaveRange has the same trouble with department rows that are already tracked.

Callers should be able to load, change and pass back the same objects. Rows that stay should remain and have their changes saved, new ones should be inserted, and the stored creation fields should survive. Saving freshly built objects must work as it does today.

Edit looks up the stored category by AppraisalCategoryCode, copies the three creation fields from it onto the incoming entity, swaps the types, and finally writes the incoming values over the stored row. That sequence assumes that old and entity are two different objects. The comment on GetById, however, says its result is tracked and can be modified in place, so a caller may reasonably load a category, change it and pass the same object to Edit.

When that happens on the same context, the tracked lookup gives back the instance the context already holds, assuming AppraisalCategoryCode is the key, which it probably is. Now old and entity are one object. Copying CreationDate from old to entity assigns a property to itself, so whatever the caller put there stays and is saved. The protection of the creation fields disappears without any sign.

The types fare worse. RemoveRange marks every type in the collection as deleted, and AddRange then walks the very same collection and marks every one as added. The last state wins, so no delete is sent and each stored type is inserted again under a key that is still in the table. The database will most likely refuse that. SaveRange has the same remove-then-add pair, so a stored department row passed back as the tracked object meets the same end.

Take category 5, created on 1 January 2020, with stored types T1 and T2. A caller loads it, overwrites CreationDate with today, alters T1, puts a new T3 in the collection and calls Edit. Under the present lines CreationDate remains today, and T1, T2 and T3 all finish as added. What I want is the 2020 date back, T1 updated, T2 untouched and only T3 inserted.

For the creation fields, the change tracker already has the answer. The entry for old keeps the values read from the database as original values, separate from the current ones. Reading CreationDate, CreatedBy and CreationDateHijri from there gives the stored values whether or not old is the caller's object. For a separately built entity with an untouched stored row, original and current are equal, so the copied values are the same as now.

For the rows, I compare the two collections by object. A stored row absent from the incoming ones is removed, and an incoming row is added unless it is both among the stored ones and already persisted. The persisted test matters because, in the in-place case, the stored and incoming collections are the same list. T3 is in both, so membership alone would treat it as kept. Its state is neither Unchanged nor Modified, so it is still added explicitly, as it is today.

In the example, both copies hold T1, T2 and T3. Nothing is dropped, and T3 alone is added. T1 stays tracked and its change goes out as an update. If the caller instead builds a fresh category 5 holding T3 only, the stored copy is T1 and T2, the incoming copy is T3, so the first two are deleted and T3 is inserted, exactly as now.

An alternative is to test whether old and entity are the same reference and skip the type handling altogether. That would leave new types to automatic change detection, which can treat a row with a preset key differently from an explicit add, and it would do nothing for SaveRange. Matching by key values is another option, but it would turn replacement into merging for detached callers, which the comments expressly rule out. Comparing objects keeps that contract and covers both methods with one private helper.

Order needs some care. I handle the types before asking for the category's entry, because asking for an entry can make the context examine that object's navigations and start tracking T3 by its own rules first. Doing the types first also means a missing category still fails with a null reference on old, as the present code does. Both collections are copied before any state is changed, since marking rows can alter the navigation collection they came from.

Rows in other states keep today's treatment. If Edit runs twice before a save, types staged by the first call may sit in the stored collection as added; when the second call does not include them they are still passed to RemoveRange. An incoming row already marked deleted is added again, as before. A type the caller takes out of a tracked collection is in neither copy, so its fate rests with the relationship mapping, as it does now; the foreign key is probably required, which would delete it, but that should be checked.

For SaveRange, suppose department D stores A and B, and the list holds the tracked A together with a new C. Today A and B are marked deleted, then A and C are marked added, so A is inserted again. With the new handling only B is deleted, only C is inserted, and A remains. The department still comes from the first item, so the list still must not be empty. Callers reach these methods through the unit of work, and the signatures do not change.

Tests should pin down the in-place Edit of category 5: the 2020 date restored, T1 modified, T2 unchanged, T3 added. A second case should pass a separately built category and confirm full replacement, since that is the path most likely in use. For SaveRange, I would cover the mixed list of tracked A and new C, plus a list of new rows only. The comments on Edit, GetById and SaveRange, and the one at the top, also need to describe the kept rows.

@@ -3,7 +3,8 @@
  * department's set of AppraisalCategoryDepartment rows. Each write stages the parent and its type
  * collection in the same PMSContext, so both are persisted together when the context saves. Edit
  * keeps the stored creation audit fields. SaveRange replaces a department's assignments as a whole
- * instead of merging them.
+ * instead of merging them. Both accept objects that the context already tracks: a stored row that
+ * is passed back as the same object is kept and updated, not deleted and inserted again.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.Appraisal;
@@ -50,23 +51,29 @@
             _context.AppraisalCategories.Add(entity);
         }
         /// <summary>
-        /// Expects a category with this code to exist. The creation fields are copied from the
-        /// stored row first, so SetValues does not overwrite them with whatever the caller sent.
-        /// The types reachable from the stored row are then deleted and the incoming ones added,
-        /// which replaces the collection rather than merging it.
+        /// Expects a category with this code to exist. The entity may be a separate object or the
+        /// tracked one returned by GetById, changed in place.
+        /// The incoming types replace the ones reachable from the stored row rather than being
+        /// merged by key: only a type that is the same tracked object on both sides is kept.
+        /// The creation fields are reset to their stored values before SetValues, so whatever the
+        /// caller sent in them is not saved.
         /// </summary>
         public void Edit(AppraisalCategory entity)
         {
             var old = _context.AppraisalCategories.SingleOrDefault(c => c.AppraisalCategoryCode == entity.AppraisalCategoryCode);
 
-            entity.CreationDate = old.CreationDate;
-            entity.CreatedBy = old.CreatedBy;
-            entity.CreationDateHijri = old.CreationDateHijri;
+            // The types come first: asking for the category's entry can make the context start
+            // tracking new types by itself, before they are explicitly marked as added.
+            ReplaceRows(_context.AppraisalCategoryTypes, old.AppraisalCategoryTypes, entity.AppraisalCategoryTypes);
 
-            _context.AppraisalCategoryTypes.RemoveRange(old.AppraisalCategoryTypes);
-            _context.AppraisalCategoryTypes.AddRange(entity.AppraisalCategoryTypes);
+            // old and entity can be the same object, so the stored values are read from the
+            // original values and not from the properties of old.
+            var storedEntry = _context.Entry(old);
+            entity.CreationDate = storedEntry.Property(c => c.CreationDate).OriginalValue;
+            entity.CreatedBy = storedEntry.Property(c => c.CreatedBy).OriginalValue;
+            entity.CreationDateHijri = storedEntry.Property(c => c.CreationDateHijri).OriginalValue;
 
-            _context.Entry(old).CurrentValues.SetValues(entity);
+            storedEntry.CurrentValues.SetValues(entity);
         }
 
         /// <summary>
@@ -79,8 +86,8 @@
         }
 
         /// <summary>
-        /// Unlike GetAll, this result is tracked, so it can be modified in place or passed straight
-        /// to Remove.
+        /// Unlike GetAll, this result is tracked, so it can be modified in place and passed to
+        /// Edit, or passed straight to Remove.
         /// </summary>
         public AppraisalCategory GetById(int safeCode)
         {
@@ -100,14 +107,42 @@
         /// <summary>
         /// Every item is taken to belong to the first item's DepartmentCode, so the list must not
         /// be empty. Example: department D stores rows A and B and the input holds C. A and B are
-        /// marked deleted and C is added, which leaves only C after saving.
+        /// marked deleted and C is added, which leaves only C after saving. If the input holds the
+        /// tracked A together with C, then A is kept, B is marked deleted and C is added.
         /// </summary>
         public void SaveRange(List<AppraisalCategoryDepartment> lstAppraisalCategoryDepartment)
         {
             string departmentCode = lstAppraisalCategoryDepartment[0].DepartmentCode;
             var old = _context.AppraisalCategoryDepartments.Where(p => p.DepartmentCode == departmentCode);
-            _context.AppraisalCategoryDepartments.RemoveRange(old);
-            _context.AppraisalCategoryDepartments.AddRange(lstAppraisalCategoryDepartment);
+            ReplaceRows(_context.AppraisalCategoryDepartments, old, lstAppraisalCategoryDepartment);
+        }
+
+        /// <summary>
+        /// Stages the incoming rows as the replacement for the stored ones. Rows are compared as
+        /// objects, so a persisted row found on both sides keeps its state and its changes are
+        /// saved as an update. Other stored rows are removed and other incoming rows are added.
+        /// </summary>
+        private void ReplaceRows<TRow>(DbSet<TRow> set, IEnumerable<TRow> stored, IEnumerable<TRow> incoming)
+            where TRow : class
+        {
+            // Marking a row can change the collection it came from, so both are copied first.
+            var storedRows = stored.ToList();
+            var incomingRows = incoming.ToList();
+
+            var removed = storedRows.Where(row => !incomingRows.Contains(row)).ToList();
+            var added = incomingRows.Where(row => !storedRows.Contains(row) || !IsPersisted(row)).ToList();
+
+            set.RemoveRange(removed);
+            set.AddRange(added);
+        }
+
+        /// <summary>
+        /// True for a tracked row that exists in the database and is not marked deleted.
+        /// </summary>
+        private bool IsPersisted<TRow>(TRow row) where TRow : class
+        {
+            var state = _context.Entry(row).State;
+            return state == EntityState.Unchanged || state == EntityState.Modified;
         }
     }
 }
